Both awakening material lists, level-up and rank-up, look up the hero's row even when the material row has no "SelfSoulGem" slot. A row made only of plain item ids therefore still depends on a hero it never uses. The rule for reading a slot is also written out again for every slot, so the copies can drift apart.

Make the hero matter only when a slot really asks for the soul gem, so a hero lookup problem surfaces at that slot or not at all. State the slot rule once for both lists. Signatures, slot order, amounts and the failure on malformed ids must stay as they are.

Both methods here turn a material row into a list of ItemDBEntity, and both begin by reading soulGemItemId from the hero's row into a local called soulId. Only after that do they look at any slot. The comment above the level-up lookup says so openly: the hero row is fetched even when no slot uses "SelfSoulGem". That makes heroId a hard requirement for rows whose result has nothing to do with the hero.

The second awkward point is how a slot is read. Each of the six slots, four for level-up and two for rank-up, has its own pair of branches. One compares against the literal "SelfSoulGem" and uses soulId, the other checks for null and string.Empty and parses the value. The two branches differ only in the item id they produce, because the amount expression is the same in both. So the literal stands six times, and so does the empty check.

These two problems have one cause. Since the special value is interpreted inline everywhere, the id it stands for has to be ready beforehand, and the early lookup follows from that. If the meaning of a slot lives in one place, the hero can be consulted exactly where "SelfSoulGem" is recognised, and no slot needs a prepared soulId.

I split the rule into two small private static methods. isSlotFilled answers whether a slot counts at all, with the same null and string.Empty test as today. getSlotItemId takes the slot value and heroId and returns either the hero's soulGemItemId or the parsed integer. The special value becomes a private constant, SelfSoulGem, so the comparison is written once. Each slot then needs a single if with a single output.Add.

The tempting next step is one helper that also adds the entry and takes the finished amount as an argument. I don't want that, because the amount would then be computed before the helper could decide that the slot is empty. Today getItemAmount is called only for filled slots, and an empty slot may well have no usable quantity next to it. Keeping the amount expression inside the if preserves that. It also leaves the level or rank argument in plain sight, which is the one real difference between the two methods.

Another option is to keep soulId and guard it with a scan over the slots for "SelfSoulGem". That would delay the lookup, but it would repeat the literal even more and give the slot rule yet another copy. A lazily filled local has the same flaw in milder form. Resolving at the slot is simpler. Its price is that a row with two "SelfSoulGem" slots reads the hero row twice, which is probably a cheap lookup by id and not worth extra state.

Take a level-up row whose first slot is "3001" and whose other three are empty, with a quantity formula that yields 12.7 for the level. For a hero that exists, the present lines fetch the hero, ignore the soul gem id and return one entry, item 3001 with amount 12. The new lines return the same entry without touching HeroExcelManager. If the hero id has no row, the present lines most likely fail on reading soulGemItemId from a missing entity before slot one is looked at, while the new lines still return item 3001 with amount 12.

Now take slots "SelfSoulGem", "3001", empty and empty, for a hero whose soulGemItemId is 5007. Both versions give 5007 first and 3001 second, with the same amounts, because the slots are still visited in order and the cast to int is unchanged. With a missing hero this row still fails in the new version, and it should: there is no honest item id to put in the first entry, and skipping it would make the upgrade cheaper than the data says.

Malformed values keep their behaviour. A slot such as "abc" or a single space is neither null nor empty, so it counts as filled, reaches int.Parse and throws a FormatException, as it does now. The only shift is in which failure comes first when two things are wrong at once. With "abc" in slot one and an unknown hero, the hero lookup no longer runs ahead of the parse, so the FormatException is what a caller sees. That follows directly from the hero no longer mattering up front.

For callers nothing needs adapting. HeroAwakenExcelManager passes a material, a rank, a level and a heroId to both methods, and the signatures and return type stay put. The heroId parameter remains necessary, since only the data decides whether it is used. A caller that relied on these methods to reject an unknown hero would lose that side effect for rows without a soul gem slot. I consider that unlikely, but the code around those two calls still has to be checked for it.

Some comments have to move with the code. The header says both methods read the soul gem id before walking the slots, which stops being true, so it should say that the id is read only for a slot that asks for it. The remark about the early fetch goes away with the fetch. The note on int.Parse belongs beside the one remaining parse, while the notes on dropping the fraction and on passing rank instead of level stay at the amounts they explain.

A test should pin down the independence first: a row with only numeric slots and a hero id without a row returns its items, for level-up and for rank-up alike. Beside it I want a row mixing "SelfSoulGem", a numeric id and an empty slot, checking ids, order and truncated amounts. A non-numeric slot should still raise a FormatException. Finally, a rank-up case where rank and level differ should confirm that the amount follows rank, because that is the argument most easily mixed up when the two methods look so alike.

@@ -1,9 +1,10 @@
 /*
  * Turns an awakening material row into concrete item lists. Both methods fetch the row by the
- * "id_rank" key and read the hero's soul gem item id from HeroExcelManager. They then walk the
+ * "id_rank" key. They then walk the
  * material slots in order and add one ItemDBEntity for each filled slot, with its amount from
  * AwakenQuantityExcelManager.getItemAmount. A slot holding "SelfSoulGem" becomes the hero's soul
- * gem item id; any other non-empty value is parsed as an integer item id. Level-up amounts scale
+ * gem item id, which is read from HeroExcelManager only for such a slot; any other non-empty
+ * value is parsed as an integer item id. Level-up amounts scale
  * with level and rank-up amounts scale with rank.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   public class AwakenMaterialExcelManager : DataWithIDManager<AwakenMaterialExcelEntity,string >
   {
     public static AwakenMaterialExcelManager Instance=new AwakenMaterialExcelManager();
+
+    // Slot value that stands for the soul gem of the hero being awakened.
+    private const string SelfSoulGem = "SelfSoulGem";
 
     /// <summary>
     /// The output keeps slot order 1 to 4, and null or empty slots are skipped. A row with no
@@ -26,45 +30,23 @@
 
       List<ItemDBEntity> output=new List<ItemDBEntity>();
 
-      // The soul gem id is read before any slot is checked, so the hero row is fetched even when
-      // no slot uses "SelfSoulGem".
-      int soulId = HeroExcelManager.Instance.GetDataByID(heroId).soulGemItemId;
-
-      if (entity.levelUpmaterial1=="SelfSoulGem")
+      if (isSlotFilled(entity.levelUpmaterial1))
       {
         // The float amount is cast to int, which drops any fraction, so 12.7 becomes 12.
-        output.Add(new ItemDBEntity(soulId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial1Quntity, level)));
-      }
-      else if(entity.levelUpmaterial1!=null&&entity.levelUpmaterial1!=string.Empty)
-      {
-        // int.Parse throws a FormatException for any non-empty value other than "SelfSoulGem" that
-        // is not an integer.
-        output.Add(new ItemDBEntity(int.Parse(entity.levelUpmaterial1), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial1Quntity, level)));
+        output.Add(new ItemDBEntity(getSlotItemId(entity.levelUpmaterial1, heroId), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial1Quntity, level)));
       }
 
-      if (entity.levelUpmaterial2 == "SelfSoulGem")
+      if (isSlotFilled(entity.levelUpmaterial2))
       {
-        output.Add(new ItemDBEntity(soulId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial2Quntity, level)));
+        output.Add(new ItemDBEntity(getSlotItemId(entity.levelUpmaterial2, heroId), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial2Quntity, level)));
       }
-      else if (entity.levelUpmaterial2 != null && entity.levelUpmaterial2 != string.Empty)
+      if (isSlotFilled(entity.levelUpmaterial3))
       {
-        output.Add(new ItemDBEntity(int.Parse(entity.levelUpmaterial2), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial2Quntity, level)));
+        output.Add(new ItemDBEntity(getSlotItemId(entity.levelUpmaterial3, heroId), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial3Quntity, level)));
       }
-      if (entity.levelUpmaterial3 == "SelfSoulGem")
+      if (isSlotFilled(entity.levelUpmaterial4))
       {
-        output.Add(new ItemDBEntity(soulId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial3Quntity, level)));
-      }
-      else if (entity.levelUpmaterial3 != null && entity.levelUpmaterial3 != string.Empty)
-      {
-        output.Add(new ItemDBEntity(int.Parse(entity.levelUpmaterial3), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial3Quntity, level)));
-      }
-      if (entity.levelUpmaterial4 == "SelfSoulGem")
-      {
-        output.Add(new ItemDBEntity(soulId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial4Quntity, level)));
-      }
-      else if (entity.levelUpmaterial4 != null && entity.levelUpmaterial4 != string.Empty)
-      {
-        output.Add(new ItemDBEntity(int.Parse(entity.levelUpmaterial4), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial4Quntity, level)));
+        output.Add(new ItemDBEntity(getSlotItemId(entity.levelUpmaterial4, heroId), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.levelUpmaterial4Quntity, level)));
       }
 
       return output;
@@ -84,30 +66,36 @@
 
       List<ItemDBEntity> output = new List<ItemDBEntity>();
 
-      int soulId = HeroExcelManager.Instance.GetDataByID(heroId).soulGemItemId;
-
-
-      if (entity.rankMaterial1 == "SelfSoulGem")
+      if (isSlotFilled(entity.rankMaterial1))
       {
         // The rank, not the level, is passed as the level argument of the quantity formula, so
         // rank-up cost grows with rank.
-        output.Add(new ItemDBEntity(soulId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.rankMaterial1Quantitiy, rank)));
-      }
-      else if (entity.rankMaterial1 != null && entity.rankMaterial1 != string.Empty)
-      {
-        output.Add(new ItemDBEntity(int.Parse(entity.rankMaterial1), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.rankMaterial1Quantitiy, rank)));
+        output.Add(new ItemDBEntity(getSlotItemId(entity.rankMaterial1, heroId), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.rankMaterial1Quantitiy, rank)));
       }
 
-      if (entity.rankMaterial2 == "SelfSoulGem")
+      if (isSlotFilled(entity.rankMaterial2))
       {
-        output.Add(new ItemDBEntity(soulId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.rankMaterial2Quantitiy, rank)));
-      }
-      else if (entity.rankMaterial2 != null && entity.rankMaterial2 != string.Empty)
-      {
-        output.Add(new ItemDBEntity(int.Parse(entity.rankMaterial2), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.rankMaterial2Quantitiy, rank)));
+        output.Add(new ItemDBEntity(getSlotItemId(entity.rankMaterial2, heroId), (int)AwakenQuantityExcelManager.Instance.getItemAmount(entity.rankMaterial2Quantitiy, rank)));
       }
       return output;
     }
 
+    private static bool isSlotFilled(string material)
+    {
+      return material != null && material != string.Empty;
+    }
+
+    // Expects a filled slot. The hero row is fetched only when the slot holds "SelfSoulGem".
+    private static int getSlotItemId(string material, int heroId)
+    {
+      if (material == SelfSoulGem)
+      {
+        return HeroExcelManager.Instance.GetDataByID(heroId).soulGemItemId;
+      }
+
+      // int.Parse throws a FormatException for any other value that is not an integer.
+      return int.Parse(material);
+    }
+
   }
 }
